While the Bore Titan fight runs, the boss keeps redoing work whose answer does not change. Every request for its encounter or tail attachment point resolves it from scratch, every check for a vacuum or chomp attack creates garbage, and the wall check that ends a chomp allocates a temporary list of ray origins. The chain and the boss AI depend on these members, so the cost recurs throughout the fight. Please make these paths cheap and free of avoidable garbage, with the boss behaving exactly as now: same answers, same rays, same impact effects.

The members that matter here are small, which is why their cost is easy to overlook. TailChainAttachNode calls FindNodeByID(NodeID.Attach0) on every read, and BoreTitanBossEncounter goes through base.BossEncounter and an `as` cast on every read. The chain computes the vector to its attach point from TailChainAttachNode, probably once per frame while it follows the boss, and the AI reaches the encounter to pick the next rock. Neither answer should change during a fight, so I want each resolved once and then held.

IsVacuumAttack and IsChompAttack have a different problem. Both take an Enum and call attackType.Equals with an AttackType constant. Enum.Equals takes an object, so the constant is boxed anew on each call and the box is garbage as soon as the comparison returns. The AI tests for a chomp as well, probably while polling the attack state. I can box Special3 and Special1 once in static readonly Enum fields and pass those. The comparison is still Enum.Equals, by type and value, so no result changes.

To put values on it: a hundred calls to IsChompAttack with AttackType.Special1 return true a hundred times today and box the constant a hundred times. With the static field they still return true a hundred times, but the constant is boxed once, when the type is initialised. Passing AttackType.Special3 to IsChompAttack gives false before and after. A null argument still throws, because the call stays on attackType. If a caller passes a plain AttackType value, that argument is still boxed at the call site; avoiding that would mean changing the public signature, which I don't want to do.

For the encounter there is already a cachedBoreTitanBossEncounter field, so I fill that rather than add another, and I put a matching field for the tail node beside it. I resolve both lazily in the getters instead of during initialisation, because I can't be sure that nobody reads them earlier. A null result is never kept: if the encounter isn't assigned yet, the getter returns null as it does now and tries again on the next read. If these types are Unity objects, as they probably are, the null comparison also treats a destroyed one as missing and looks it up again.

The one assumption this brings in is that a live boss is not handed a different encounter, and that its Attach0 node is not swapped for another while the first still exists. In either case the getter would keep returning the old object. Both seem very unlikely for a boss tied to one encounter, but it still has to be checked against whatever assigns BossEncounter. For the same reason I hold only the references and no positions: the node moves with the boss, so its TopDownPosition must be read fresh every time.

The wall check at the end of a chomp is less frequent, but it builds a Vector2 array just to loop over three points. I move the loop body into a private method on BoreTitan and call it three times. With castStartPoint at (0, 0), fixedUp at (0, 1) and fixedDown at (0, -1), the rays start at (0, 0), (0, 16) and (0, -16) today. The three calls produce the same origins in the same order, without the array. The 100 unit reach, the layer mask 69888 and the -90 degree spawn rotation carry over, and each hit still spawns its own effect.

A static reusable array would also avoid the allocation, but it leaves shared mutable state behind for no benefit with only three fixed points. I keep the new method on the boss class rather than inside the Stop state, because the state classes seem to have their methods picked up by convention and I'd rather not put an unrelated static method among them.

A test should pin down that both attack checks return true only for their own attack type, that repeated reads of TailChainAttachNode return the same node while its position follows the boss, and that an encounter read as null is picked up once it is assigned. For the chomp, a wall in front of all three rays should still yield three impact effects, and open space none.

@@ -45,7 +45,13 @@
     // ---------------------------------------------------
 
 
+    // Boxed once here, since Enum.Equals takes an object and would box the constant on every call
+    private static readonly Enum vacuumAttackType = AttackType.Special3;
+    private static readonly Enum chompAttackType = AttackType.Special1;
+
+    // Both are filled on first use by their properties
     private BoreTitanBossEncounter cachedBoreTitanBossEncounter;
+    private Node cachedTailChainAttachNode;
 
 
     private BoreTitanChain boreTitanChain;
@@ -65,7 +71,11 @@
     /// </summary>
     public BoreTitanBossEncounter BoreTitanBossEncounter {
         get {
-            return base.BossEncounter as BoreTitanBossEncounter;
+            // A null result is not kept, so an encounter assigned later is still picked up
+            if (this.cachedBoreTitanBossEncounter == null) {
+                this.cachedBoreTitanBossEncounter = base.BossEncounter as BoreTitanBossEncounter;
+            }
+            return this.cachedBoreTitanBossEncounter;
         }
     }
 
@@ -74,7 +84,11 @@
     /// </summary>
     public Node TailChainAttachNode {
         get {
-            return FindNodeByID(NodeID.Attach0);
+            // Only the node is cached; its position must be read fresh, since it moves with the boss
+            if (this.cachedTailChainAttachNode == null) {
+                this.cachedTailChainAttachNode = FindNodeByID(NodeID.Attach0);
+            }
+            return this.cachedTailChainAttachNode;
         }
     }
 
@@ -115,11 +129,23 @@
     }
 
     public bool IsVacuumAttack(Enum attackType) {
-        return attackType.Equals(AttackType.Special3);
+        return attackType.Equals(vacuumAttackType);
     }
 
     public bool IsChompAttack(Enum attackType) {
-        return attackType.Equals(AttackType.Special1);
+        return attackType.Equals(chompAttackType);
+    }
+
+    /// <summary>
+    /// Casts a single ray and shows the wall impact FX where it hits, if it hits anything
+    /// </summary>
+    private void SpawnWallImpactFX(Vector2 castStart, Vector2 castDirection) {
+        const int layerMask = 69888;
+        // The ray reaches up to 100 units ahead
+        RaycastHit2D hitResult = RBPhysics2D.RayCast(castStart, castDirection, 100f, layerMask);
+        if (hitResult.collider != null) {
+            WorldObject.Spawn2D<FX>(this.stampedeHitWallFXPrefab, new TopDown2DVector(hitResult.point), -90f);
+        }
     }
 
     protected override void LateInitialize() {
@@ -413,16 +439,10 @@
                             Vector2 castStartPoint = (Vector2)boreTitan.CenterOfMassNode.TopDownPosition.WorldSpaceVector;
 
                             // Cast three rays, from the center and to either side of it
-                            Vector2[] castStartPoints = { castStartPoint, castStartPoint + fixedUp * 16f, castStartPoint + fixedDown * 16f };
-                            int layerMask = 69888;
-                            foreach (Vector2 castStartPointVec in castStartPoints) {
-                                // Each ray reaches up to 100 units ahead; each ray that hits
-                                // spawns its own FX, so up to three may appear.
-                                RaycastHit2D hitResult = RBPhysics2D.RayCast(castStartPointVec, faceDirection, 100f, layerMask);
-                                if (hitResult.collider != null) {
-                                    WorldObject.Spawn2D<FX>(boreTitan.stampedeHitWallFXPrefab, new TopDown2DVector(hitResult.point), -90f);
-                                }
-                            }
+                            // Each ray that hits spawns its own FX, so up to three may appear.
+                            boreTitan.SpawnWallImpactFX(castStartPoint, faceDirection);
+                            boreTitan.SpawnWallImpactFX(castStartPoint + fixedUp * 16f, faceDirection);
+                            boreTitan.SpawnWallImpactFX(castStartPoint + fixedDown * 16f, faceDirection);
                         }
                     }
                 }
